A curve loop path knows which curves it already holds, but it cannot say whether it runs through the same point more than once. A path that reaches its target after crossing itself in a figure eight is reported as closed, exactly like a clean outline. Code that searches for loops should be able to ask three things: whether moving on to a given point would make the path touch itself, which points it already touches repeatedly, and whether a closed path is a simple loop. Existing results, including closedness, vertices and length, must stay as they are.

The path guards against repetition only at the level of curves. They are kept in a set, and ContainsCurve answers whether one is already there. Nothing equivalent exists for points. IsClosed compares lastPoint with targetPoint and looks at nothing else, so the shape of the route between them plays no part in the answer.

That matters because two different curves can end in the same point. The loop search skips curves that are already on the path and then moves to the far end of the next one, so a route can come back to a point it passed earlier, through a curve it has not used yet. For a boundary of a surface that is probably not what anyone wants, yet the path gives no way to notice it short of collecting the ends of Curves by hand.

Take a seed curve P1–P2 with last point P2 and target P1, then the steps P2–P3, P3–P4, P4–P2, P2–P5 and P5–P1. Under the present lines IsClosed returns true at the end, and Vertices yields five points for six curves. The mismatch between those two counts is the only hint that P2 was passed twice. With the new members, TouchPoints yields P2, because four curve ends meet there, and IsSimpleLoop returns false. Asked earlier, when the last point is P4, WouldTouchItself for P2 returns true, so a search can drop that branch before it grows any further.

A clean triangle P1–P2, P2–P3, P3–P1 shows the other side. Each point carries exactly two curve ends, TouchPoints is empty, and IsSimpleLoop is true once the last point is P1. Before the final step, WouldTouchItself for P1 must be false even though P1 is already an end of the seed curve, because reaching the target is how a loop closes. That is why the check excludes targetPoint first and only then looks among the ends on the path.

The threshold for a touch is more than two ends, not more than one. Two ends at a point are an ordinary joint between neighbouring curves. Counting with two sets expresses this directly: the first occurrence enters one set, the second enters the other, and only a third or later occurrence is a touch. A dictionary of counters would work as well, but it rejects null keys, whereas the set behind Vertices accepts them. I prefer not to bring in a new way to fail if some curve happens to lack an end point.

A single curve whose start and end are the same point deserves a thought. It contributes both of its ends to that one point, which makes two, so a path made of just that curve, with this point as both last point and target, is closed and simple. That is the right answer for something like a full circle. If the same curve hangs off a longer route as a side loop, its point gathers more than two ends and is listed as a touch, which is also right.

I considered letting AddCurve refuse a step that touches an earlier point, or folding the test into IsClosed. Both would change what the existing searches get: IsClosed decides when a route counts as finished, and turning it false for a figure eight would keep that path expanding instead of reporting it. Separate questions leave the decision with the caller, and the present answers stay as they are.

I also considered keeping the touch information up to date after every change, as is done for the length. Every candidate in the search would then pay for it whether or not anybody asks. Working it out on request costs one pass over the curves, and it reads the ends as they are at that moment, just as Vertices does.

All of these questions, Vertices included, need the same sequence of curve ends, so I put that in one private iterator and let Vertices build its set from it. The points go in in the same order as before, start and then end for each curve, and the result is still a set with shared ends collapsed, so its readers get what they get today. Because WouldTouchItself uses the default equality of points through Contains, it agrees with Vertices on which points are the same. Only the exclusion of the target uses the inequality operator, in line with the comparison in IsClosed.

Tests should pin down the figure eight above, with P2 as the only touch point and IsClosed still true, and the triangle as simple. They should also cover an open chain of three curves, which has no touch points but is not a simple loop, the step back to the target, which is not a touch, and the single curve that starts and ends in one point. A check that Vertices still gives four points for that open chain guards the part that now shares the iterator.

@@ -2,6 +2,8 @@
  * Records a path of curves grown from one point toward a target point, as a node in a priority
  * queue. Curves are kept in a set, so a curve added twice is stored once, and the total length is
  * recomputed after every change. The path is closed once its last reached point equals the target.
+ * A closed path may still run through one point several times, like a figure eight; the path can be
+ * asked about that separately, both before a step is taken and afterwards.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 
@@ -41,18 +43,30 @@
           return null;
         // Shared endpoints of joined curves are collapsed, so an open chain of three joined curves
         // yields four points.
-        var ret = new HashSet<GmPoint>();
-        foreach(var c in curves) {
-          ret.Add(c.StartPoint);
-          ret.Add(c.EndPoint);
-        }
-        return ret;
+        return new HashSet<GmPoint>(curveEnds());
       }
     }
 
     public GmPoint LastPoint => lastPoint;
 
     public GmPoint TargetPoint => targetPoint;
+
+    /// <summary>
+    /// Points where more than two curve ends of the path meet, so the path touches itself there.
+    /// </summary>
+    public IEnumerable<GmPoint> TouchPoints {
+      get{
+        // Two ends in one point are an ordinary joint, only the third and later ones are a touch.
+        var once = new HashSet<GmPoint>();
+        var twice = new HashSet<GmPoint>();
+        var ret = new HashSet<GmPoint>();
+        foreach(var p in curveEnds()) {
+          if(!once.Add(p) && !twice.Add(p))
+            ret.Add(p);
+        }
+        return ret;
+      }
+    }
 
     public void AddCurves(IEnumerable<GmCurve> curves, GmPoint lastPoint)
     {
@@ -69,6 +83,15 @@
       updateLength();
     }
 
+    /// <summary>
+    /// True if moving on to the given point would bring the path back to a point it already passes.
+    /// Reaching the target point closes the path and is not regarded as a touch.
+    /// </summary>
+    public bool WouldTouchItself(GmPoint nextPoint)
+    {
+      return nextPoint != targetPoint && curveEnds().Contains(nextPoint);
+    }
+
     public bool ContainsCurve(GmCurve curve)
     {
       return curves.Contains(curve);
@@ -77,6 +100,23 @@
     public bool IsClosed()
     {
       return lastPoint == targetPoint;
+    }
+
+    /// <summary>
+    /// True if the path is closed and does not touch itself in any point.
+    /// </summary>
+    public bool IsSimpleLoop()
+    {
+      return IsClosed() && !TouchPoints.Any();
+    }
+
+    // Both ends of every curve, so a point shared by joined curves comes up repeatedly.
+    private IEnumerable<GmPoint> curveEnds()
+    {
+      foreach (var c in curves) {
+        yield return c.StartPoint;
+        yield return c.EndPoint;
+      }
     }
 
     private void updateLength()
